The guide manager keeps its step table and its area table to itself. Both start out empty, and there is no way to hand it any rows, so no step ever resolves to an area and the saved progress number unpacks into nothing. Let start-up code supply both tables in one go. A set that could not be packed into the single progress integer and read back correctly should be refused with a logged error, leaving the tables already in use alone. The packed progress format must not change, because saved characters depend on it.

The manager holds two tables. mHtblIntro is created as an empty Hashtable, and mdictArea as an empty Dictionary keyed by byte. Neither has an access modifier, so both are private, and the class only ever reads them. With no areas, the loops that unpack, pack and look up run zero times: AnalyseNewIntro sets no mValue, the sum in FormatNewIntro stays at 0, and GetOneArea finds nothing for any step. The rest of the guide logic waits on data that cannot arrive.

The rest of the program clearly expects that data. The guide screens ask the manager for the row a step jumps to, and the bag list item calls EndOneIntro(26,4), which can only matter if step 26 belongs to a loaded area. So the missing piece is an entry point for rows. Where they come from, probably a config file read at start-up, is not this class's business; it should accept lists of the two row types it already defines.

I want one call that takes both tables, LoadTbl, and not separate calls that add one step or one area at a time. An area's place in the packed number depends on every area before it, so a half-filled area table unpacks progress wrongly without any sign of trouble. With one call I can build both tables in locals, check them, and assign the fields only at the end. A refused load then leaves whatever was in use exactly as it was.

The area table has a rule attached: its keys must run from 0 to Count - 1 with no gaps, because the loops index by counter. With keys 0 and 2, for instance, Count is 2, the loop asks for key 1, and the lookup throws. Once rows come from outside, that rule needs a guard. Sorting a copy of the incoming list by mIdx and requiring each mIdx to equal its position covers gaps, duplicates and a wrong starting index in one comparison, and lets the rows arrive in any order.

After that check, a byte-keyed dictionary adds nothing over a list, since the key is simply the position. So the field becomes a List of NIOneArea named mlstArea, and the three loops walk it with foreach. The field is private, so no caller can depend on its type. Filling the dictionary from the sorted list would also work, but it would keep a second copy of the ordering rule alive and leave the loops exposed to a missing key.

I close the gap by refusing, not by skipping missing indexes or renumbering. The packing is mixed radix: each area's digit sits above all the earlier ones, so if one area silently drops out, every later area reads a different part of the saved number. A player's progress would shift between areas without an exception. A logged error at load time is much easier to notice and much cheaper to fix than that.

The second check concerns the digit itself. An area's base is 10 * m10, and mValue counts finished steps, so it runs from 0 up to the number of steps in the range. Take an area 0 covering 100 to 109 with m10 at 1: ten steps in base 10. When it is finished, FormatNewIntro adds 10 * 1 and, with area 1 at 0, stores 10. AnalyseNewIntro then reads 10 % 10 = 0 for area 0 and passes 1 on to area 1. The finished area looks untouched and the next one looks started.

Under the new code that area never gets in: its count of 10 is not below its base of 10, so LoadTbl logs "NewIntroMgr: bad area 0" and returns false. A range of 100 to 108 has nine steps and passes. The same comparison catches m10 left at 0, where the base is 0 and the modulo in AnalyseNewIntro would divide by zero. A range whose end lies before its beginning has a count below 1 and is refused as well.

A healthy table behaves exactly as the present arithmetic says it should. Take area 0 with steps 1 to 7 and m10 at 1, and area 1 with steps 20 to 34 and m10 at 2. Values 7 and 4 pack to 7 * 1 + 4 * 10 = 47, and 47 unpacks to 47 % 10 = 7, then 4 % 20 = 4. Both formulas keep their shape and their order, so numbers already stored on characters keep their meaning. The largest value this table can produce is 7 + 15 * 10 = 157.

The third check is the size of the integer. I add up, in a long, the value each area would contribute when complete, and refuse the table once the sum passes int.MaxValue. Nine areas of nine steps in base 10 reach 999999999, which is fine. A tenth area with one step brings the sum to 1999999999 and still fits, while one with two steps gives 2999999999 and does not. In the accepted case bei overflows after the last area, but nothing uses it after that, so the result is still right.

The base now matters in three places: the check, the unpacking and the packing. If they ever disagreed, the check would be worthless, so I give NIOneArea a small GetBase method and have all three call it. I compute the step count inside LoadTbl only, since nothing else here needs it. The loops also lose their null tests. A null row in either list throws while the locals are being checked, before the fields are assigned, so a null area can never reach mlstArea.

Duplicate step IDs are refused too. Letting the later row win would be easy with a Hashtable, but two rows with one ID are almost certainly a slip in the data, and picking one quietly hides it. I leave two things alone. Overlapping areas are allowed, because GetOneArea already defines the answer as the first area that contains the step. Steps outside every area are also accepted, because they may be there only as jump targets.

LoadTbl does not call AnalyseNewIntro itself. That method reads mNewIntro from the character info, and tables are probably loaded before a character exists, so calling it there could fail at start-up. The summary on LoadTbl therefore tells the caller to run AnalyseNewIntro afterwards. This matters on a reload too: fresh area rows carry whatever mValue they came with, normally 0, until the saved number is unpacked into them. The code that reads the config still has to make both calls.

A test should load the two-area table in reverse order, set mNewIntro to 47, and expect 7 and 4 after AnalyseNewIntro and 47 again after FormatNewIntro. It should pin the boundary, nine steps accepted and ten refused in base 10, and the same for the ten-area tables on either side of int.MaxValue. Each kind of refusal, including a gap in mIdx and a repeated step ID, should return false and leave GetOneArea and GetIntroTbl answering from the previously loaded tables.

@@ -67,6 +67,12 @@
 		public int mValue;
 		
 		public NIOneArea() { }
+		
+		// 该区间在mNewIntro中占用的进制
+		public int GetBase()
+		{
+			return 10*m10;
+		}
 	}
 
 	public class NewIntroMgr
@@ -81,10 +87,10 @@
 		Hashtable mHtblIntro = new Hashtable();
 		
 		/// <summary>
-		/// Keys must run 0 to Count - 1 with no gaps, because every loop indexes by counter and a
-		/// missing key throws.
-		/// </summary>
-		Dictionary<byte,NIOneArea> mdictArea = new Dictionary<byte, NIOneArea>();
+		/// Ordered by mIdx, which always equals the position in the list. The order decides each
+		/// area's place in the packed value. LoadTbl fills it and never lets a null row in.
+		/// </summary>
+		List<NIOneArea> mlstArea = new List<NIOneArea>();
 		
 		public delegate void Delegate_NewIntroEnd(int endID);
 		public static event Delegate_NewIntroEnd EvnNewIntroEnd;
@@ -111,6 +117,51 @@
 			
 		}
 		
+		/// <summary>
+		/// Replaces the step table and the area table together. Areas may come in any order, but
+		/// their mIdx must run from 0 with no gaps. If a row is bad, logs it, keeps the tables in
+		/// use and returns false. Call AnalyseNewIntro afterwards to fill each area's mValue.
+		/// </summary>
+		public bool LoadTbl(List<NewIntroInfo> lstIntro, List<NIOneArea> lstArea)
+		{
+			Hashtable nHtblIntro = new Hashtable();
+			foreach(NewIntroInfo nInfo in lstIntro)
+			{
+				if(nHtblIntro.Contains(nInfo.mID))
+				{
+					Debug.LogError("NewIntroMgr: duplicate step " + nInfo.mID);
+					return false;
+				}
+				
+				nHtblIntro[nInfo.mID] = nInfo;
+			}
+			
+			List<NIOneArea> nLstArea = new List<NIOneArea>(lstArea);
+			nLstArea.Sort((a, b) => a.mIdx.CompareTo(b.mIdx));
+			
+			// nMaxPack is the packed value when every area so far is complete.
+			long nMaxPack = 0;
+			long nPlace = 1;
+			for(int i=0; i<nLstArea.Count; i++)
+			{
+				NIOneArea nOneArea = nLstArea[i];
+				int nCount = nOneArea.mEndID - nOneArea.mBeginID + 1;
+				nMaxPack += nCount*nPlace;
+				nPlace *= nOneArea.GetBase();
+				
+				// mValue runs from 0 to nCount inclusive, so nCount must stay below the digit base.
+				if(nOneArea.mIdx != i || nCount < 1 || nCount >= nOneArea.GetBase() || nMaxPack > int.MaxValue)
+				{
+					Debug.LogError("NewIntroMgr: bad area " + nOneArea.mIdx);
+					return false;
+				}
+			}
+			
+			mHtblIntro = nHtblIntro;
+			mlstArea = nLstArea;
+			return true;
+		}
+		
 		//请求新手引导
 		public void RequestNewIntro(int nEndID)
 		{
@@ -200,19 +251,13 @@
 		{
 			int nNewIntro = CharacterManager.GetInst().GetCharacterInfo().mNewIntro;
 			
-			for(byte i=0; i<mdictArea.Count; i++)
-			{
-				NIOneArea nOneArea = mdictArea[i];
-				if(nOneArea == null)
-				{
-					continue;
-				}
-				
+			foreach(NIOneArea nOneArea in mlstArea)
+			{
 				// Unpacks in mixed radix, lowest area first. For example, 47 with area 0 at m10 =
 				// 1 gives mValue 7 and leaves 4. Area 1 at m10 = 2 then gets 4 % 20 = 4.
-				nOneArea.mValue = nNewIntro % (10*nOneArea.m10);
+				nOneArea.mValue = nNewIntro % nOneArea.GetBase();
 				
-				nNewIntro = nNewIntro / (10*nOneArea.m10);
+				nNewIntro = nNewIntro / nOneArea.GetBase();
 			}
 		}
 		
@@ -222,19 +267,13 @@
 			int nNewIntroV = 0;
 			int bei = 1;
 			// 好复杂。。。
-			for(byte i=0; i<mdictArea.Count; i++)
-			{
-				NIOneArea nOneArea = mdictArea[i];
-				if(nOneArea == null)
-				{
-					continue;
-				}
-				
+			foreach(NIOneArea nOneArea in mlstArea)
+			{
 				// 放进去2个数字
 				// 放进们大数倍数，此时分析的这个数字的最小位是0，+ 大数 * 1 即 就是原值
 				nNewIntroV += nOneArea.mValue*bei;
 				// 下个数字右移2位，因为可取最大值 20 即 10*2数倍
-				bei *= 10*nOneArea.m10;
+				bei *= nOneArea.GetBase();
 			}
 			
 			CharacterManager.GetInst().GetCharacterInfo().mNewIntro = nNewIntroV;
@@ -242,14 +281,8 @@
 		
 		public NIOneArea GetOneArea(int nStep)
 		{
-			for(byte i=0; i<mdictArea.Count; i++)
-			{
-				NIOneArea nOneArea = mdictArea[i];
-				if(nOneArea == null)
-				{
-					continue;
-				}
-				
+			foreach(NIOneArea nOneArea in mlstArea)
+			{
 				// Returns the first area whose inclusive range contains the step, or null.
 				if(nStep >= nOneArea.mBeginID && nStep <= nOneArea.mEndID)
 				{
